Detected regions come out one column too narrow and one row too short. The extent of a component is taken as the distance between its outermost points, so the last column and row of cells are left out. A component exactly ten cells wide or high is therefore discarded although ten is the stated minimum, and the padding on the right and bottom is one cell thinner than on the left and top. Regions should cover every cell of their component, be padded evenly unless clipped at the matrix limits, and be kept from ten cells upward.

BuildRegions takes each component, finds the smallest and largest x and y among its points, and makes a System.Drawing.Rectangle whose width is right - left and whose height is bottom - top. The points are cell positions, so right and bottom at that moment name the last cell that belongs to the component. A Rectangle reads its Right and Bottom the other way: they are the first position past the area. Mixing the two readings costs one column and one row every time.

The first visible consequence is the size test. It rejects anything with Width or Height below 10, and the summary says both extents must be at least 10. Take points spanning x 0..9 and y 0..19. That is ten columns by twenty rows, yet today the width is 9 - 0 = 9, the test sees 9 < 10, and the component is skipped. The existing comment even spells this out, but it describes an accident of the subtraction and not a sensible limit: in effect the minimum is eleven cells.

The second consequence is lopsided padding. Take points spanning x 100..149 and y 200..239, a margin of 20 and limits of 400 both ways. The present arithmetic gives left 80, top 180, right 169 and bottom 259, so the box is 89 by 79. Read as a Rectangle it covers columns 80..168, which is twenty columns before the component and only nineteen after it. The rows show the same shortfall below. With a margin of 0 it would be worse, because the component's own last column and row would fall outside its box.

I want the conversion from last cell to exclusive edge to happen once, at the point where the bounds are gathered. The scan over the points therefore moves into a small private helper, GetBounds, which takes the maximum of x + 1 and y + 1 and returns a Rectangle that already follows the usual convention. BuildRegions then tests and pads that rectangle through its own Left, Top, Right and Bottom, so no bare last-cell value remains around to be misread later.

The obvious smaller alternative is to write right - left + 1 and bottom - top + 1 where the rectangles are constructed. That mends the size test, but the second rectangle is built after clipping, and there a plus one would push a box already clipped to maxX one past the limit. Lowering the threshold from 10 to 9 is also tempting; it would admit the ten-cell component but leave the box short and the padding uneven. Neither addresses the cause, which is the meaning of right and bottom.

Clipping needs no change in its rule. It already allows right to reach maxX and bottom to reach maxY, which is correct only when those are exclusive edges, and with the new bounds they are. A component whose last column is 399 under a limit of 400 has its right edge clipped to 400 both before and after. The left and top sides are also untouched, since the minimum of the points is already the correct inclusive start.

With the new bounds the first example gives left 0 and right 10, so the width is 10 and the height 20, and the component is kept. The second gives an unpadded box with Right 150 and Bottom 240, and after padding right 170 and bottom 260. The result is 90 by 80 and covers columns 80..169, which is twenty on each side. A component spanning x 0..8 has width 9 and is still dropped, as it should be.

An empty component, if one ever arrives, behaves as it does today. The bounds stay at their starting values, the subtraction wraps to a width of 1 in ordinary unchecked arithmetic, and the size test discards it. I see no reason to add a special branch for that, and the size test still runs before padding, so margin continues to play no part in whether a box is big enough.

Callers will notice two things: boxes not clipped on the far sides grow by one column and one row, and components of exactly ten cells can now appear in the result. ContourExtractor runs Detect on a matrix named reduced as well as on one named matrix; if the former is scaled down, as is probably the case, the ten-cell boundary matters more there. It still has to be checked that no consumer compensates for the short box by adding one itself. The summaries of BuildRegions and Detect should state the convention so that nobody has to infer it.

A test should pin the boundary from both sides: a nine-cell span dropped and a ten-cell span kept, once for width and once for height. It should also check that an unclipped box has equal padding on all four sides, and that a component reaching the last column or row yields an edge equal to the limit and never beyond it. Those cases together would fail if anyone returned to subtracting last-cell positions or added the one after clipping.

@@ -117,8 +117,9 @@
     
 	/// <summary>
 	/// Each component is an ArrayList of int[] pairs read as {x, y}. Its bounding box is kept only
-	/// if both extents are at least 10. It is then grown by margin on every side and clipped to
-	/// 0..maxX and 0..maxY.
+	/// if it is at least 10 cells wide and 10 cells high. It is then grown by margin on every side
+	/// and clipped to 0..maxX and 0..maxY, where maxX and maxY are exclusive right and bottom
+	/// edges.
 	/// </summary>
 	private static System.Collections.ArrayList BuildRegions(System.Collections.ArrayList components, int maxX, int maxY, int margin)
 	{
@@ -126,23 +127,9 @@
 		for (int i = 0; i < components.Count; i++)
 		{
 			System.Collections.ArrayList points = (System.Collections.ArrayList)components[i];
-			int left = 2147483647;
-			int right = -2147483648;
-			int top = 2147483647;
-			int bottom = -2147483648;
-			for (int j = 0; j < points.Count; j++)
-			{
-				int[] point = (int[])points[j];
-				int x = point[0];
-				int y = point[1];
-				left = System.Math.Min(left, x);
-				right = System.Math.Max(right, x);
-				top = System.Math.Min(top, y);
-				bottom = System.Math.Max(bottom, y);
-			}
-			// Width and height are right - left and bottom - top, so points spanning x 0..9 give
-			// width 9 and the component is dropped below.
-			System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+			// Width and height count cells, so points spanning x 0..9 give width 10 and pass the
+			// size test below.
+			System.Drawing.Rectangle rectangle = GetBounds(points);
 			if (rectangle.Width < 10)
 			{
 				continue;
@@ -153,14 +140,37 @@
 			}
 			// Padding is applied after the size test, so margin never rescues a box that is too
 			// small.
-			left = System.Math.Max(left - margin, 0);
-			top = System.Math.Max(top - margin, 0);
-			right = System.Math.Min(right + margin, maxX);
-			bottom = System.Math.Min(bottom + margin, maxY);
+			int left = System.Math.Max(rectangle.Left - margin, 0);
+			int top = System.Math.Max(rectangle.Top - margin, 0);
+			int right = System.Math.Min(rectangle.Right + margin, maxX);
+			int bottom = System.Math.Min(rectangle.Bottom + margin, maxY);
 			rectangle = new System.Drawing.Rectangle(left, top, right - left, bottom - top);
 			regions.Add(rectangle);
 		}
 		return regions;
+	}
+
+	/// <summary>
+	/// Smallest rectangle covering the cell of every {x, y} point. Right and Bottom lie one past
+	/// the last cell, so points spanning x 0..9 give Left 0, Right 10 and Width 10.
+	/// </summary>
+	private static System.Drawing.Rectangle GetBounds(System.Collections.ArrayList points)
+	{
+		int left = int.MaxValue;
+		int right = int.MinValue;
+		int top = int.MaxValue;
+		int bottom = int.MinValue;
+		for (int i = 0; i < points.Count; i++)
+		{
+			int[] point = (int[])points[i];
+			int x = point[0];
+			int y = point[1];
+			left = System.Math.Min(left, x);
+			right = System.Math.Max(right, x + 1);
+			top = System.Math.Min(top, y);
+			bottom = System.Math.Max(bottom, y + 1);
+		}
+		return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
 	}
 
 	/// <summary>
@@ -302,6 +312,7 @@
     
     /// <summary>
     /// Rectangles come back in RegionFinder's component order, minus those nested inside another.
+    /// Right and Bottom are exclusive, so Width and Height count the cells covered.
     /// </summary>
     public System.Drawing.Rectangle[] Detect(ByteMatrix matrix)
     {
